A recording mode can be worked out from a user's watcher settings, but there is no way to go the other direction. Anyone who wants a user on Complex, Orwell or Simple has to know which combination of the break flag and the manual stop flag stands for it, and set both by hand. Forgetting one leaves the user silently in a different mode. Let calling code choose a mode directly on the settings, and ask what a mode implies for each flag. Choosing Complex should leave no manual stop restriction behind, and a mode outside these three should be refused without altering the settings.

The settings stub stores two independent booleans, RecordBreakTimeAsSeparateEntries and PreventManualStopRecording, and EvaluateRecordingMode turns them into one of three modes. Without separate breaks the result is Complex whatever the other flag says. With separate breaks, preventing the manual stop gives Orwell and allowing it gives Simple. That is a small truth table, and the code only lets callers read it from flags to mode.

The need comes from the opposite direction. Somebody who thinks in modes has to invert the table in their head and then make two assignments. Four flag combinations collapse into three modes, so the inversion is not even unique: Complex has two representations. I know that the logging service evaluates the mode from a stub filled from stored settings, and that the recording tests build stubs by giving both flags explicitly, so a wrong pair leads straight to a wrong mode.

A concrete case shows how easily it goes wrong. Take settings with separate breaks true and manual stop prevented true, which evaluate to Orwell. A caller who wants Simple and remembers only that Simple needs separate breaks sets that flag to true again, and the result is still Orwell. Nothing complains, because each flag on its own holds a legal value. With SetRecordingMode(RecordingMode.Simple) the pair becomes true and false, and evaluation gives Simple.

The second case is the leftover flag. Settings with separate breaks false and manual stop prevented true evaluate to Complex, and the manual stop flag is dormant. If separate breaks are switched on later, the mode jumps to Orwell, though nobody asked for it at that moment. I therefore want the choice of Complex to clear the manual stop flag too. The pair becomes false and false, and switching breaks on afterwards gives Simple. The cost is that a previously chosen restriction is forgotten when moving to Complex, which I prefer to a hidden one that wakes up later.

The obvious alternative is a settable RecordingMode property, much as AutomaticStartEndLogging is a view over another flag. I decide against it because these stubs are filled by column copying and by an object mapper, both of which probably work over public properties. A settable property that overlaps two others would make the result depend on assignment order, and could show up as an extra unmapped member in the mapping. A method stays out of the way of both.

I also consider writing the setter as an extension on ITpWatcherSettings, next to EvaluateRecordingMode. That would need the interface to expose setters for both flags, and I would have to check that it does. The stub certainly has them, and it is the type that callers fill, so the method belongs there. It adds no field, which means the serialised state of this Serializable class keeps its shape.

The mapping from mode to flags is a different matter. I put it in RecordingModeExtension as two questions asked of a mode, RecordsBreaksSeparately and PreventsManualStop, and let the setter use the answers. Both directions of the table then sit in one class, so someone who changes one rule has the other close by. The questions are also useful on their own, for example to a screen that lets a user pick a mode and wants to explain what it entails.

For PreventsManualStop the answer for Complex needs a decision, because evaluation ignores that flag there. I answer false, which is what makes the setter clear it. Orwell is the only mode for which the answer is true. RecordsBreaksSeparately is false for Complex and true for the other two. Reading those answers back through evaluation returns each mode to itself, and that round trip is the property I really care about.

An enum in C# can hold any number of its underlying type, so a cast value such as (RecordingMode)99 can reach these methods. Falling through to Simple would hide the mistake, so both questions throw ArgumentOutOfRangeException, with the parameter name and the value in it. The setter works out both answers before it stores either, so a refused mode leaves the two flags as they were. If the enum has further members that evaluation never returns, they are refused as well, which is right, because no pair of flags can stand for them.

Existing behaviour stays put. The logic of EvaluateRecordingMode is untouched, the two flag properties keep their names and accessors, and a caller can still set either flag directly. That matters because the mapper and the copying code need to keep writing the flags separately. It also means the dormant combination can still arise from stored data. Evaluation goes on reading it as Complex, and I do not try to normalise it on load, since that would alter saved settings without anyone choosing to.

The comments need a little care. The overview at the top describes only the derivation of a mode, so it should mention the other direction. The two flag properties carry no hint that they work as a pair, which is the heart of the problem, so each gets a short summary saying so and pointing to the method. The summary of EvaluateRecordingMode should say that the two questions hold the same table and have to change along with it.

A test should pin the round trip for all three modes, starting from each of the four flag combinations, so that no earlier state leaks into the result. It should check the flags themselves for Complex, because the mode alone cannot tell a cleared manual stop flag from a dormant one. It should also pass an undefined value, expect ArgumentOutOfRangeException, and confirm that both flags still hold what they held before the call. Starting that last case from true and true makes a partial write visible.

@@ -3,7 +3,8 @@
  * fields, and derives a recording mode from them. AutomaticStartEndLogging stores nothing itself
  * and is the inverse view of ShowDialogAfterLogon. RecordingModeExtension reads only
  * RecordBreakTimeAsSeparateEntries and PreventManualStopRecording to pick Complex, Orwell or
- * Simple. The remaining values, such as precision, rounding, minimum entry size and default
+ * Simple. SetRecordingMode goes the other way and writes both flags from a chosen mode.
+ * The remaining values, such as precision, rounding, minimum entry size and default
  * project, are stored as given without range or consistency checks.
  */
 using System;
@@ -57,6 +58,10 @@
             set { this.ShowDialogAfterLogon = !value; }
         }
 
+        /// <summary>
+        /// Decides the recording mode together with PreventManualStopRecording. Use
+        /// SetRecordingMode to set both flags for a given mode.
+        /// </summary>
         public bool RecordBreakTimeAsSeparateEntries
         {
             get { return this.recordBreakTimeAsSeparateEntries; }
@@ -81,6 +86,10 @@
             set { this.minimumTimeEntrySize = value; }
         }
 
+        /// <summary>
+        /// Only affects the recording mode while RecordBreakTimeAsSeparateEntries is true. Use
+        /// SetRecordingMode to set both flags for a given mode.
+        /// </summary>
         public bool PreventManualStopRecording { get; set; }
 
         public Guid DefaultProjectId { get; set; }
@@ -92,6 +101,24 @@
         public Guid UserId { get; set; }
 
         #endregion [ ITpWatcherSettings Members ]
+
+        /// <summary>
+        /// Sets RecordBreakTimeAsSeparateEntries and PreventManualStopRecording so that
+        /// EvaluateRecordingMode returns the given mode. Complex also clears
+        /// PreventManualStopRecording, so the flag cannot take effect unnoticed later on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not Complex, Orwell or Simple. The settings are left as they were.
+        /// </exception>
+        public void SetRecordingMode(RecordingMode mode)
+        {
+            // Both values are worked out before either is stored, so a refused mode changes nothing.
+            bool separateBreaks = mode.RecordsBreaksSeparately();
+            bool preventManualStop = mode.PreventsManualStop();
+
+            this.RecordBreakTimeAsSeparateEntries = separateBreaks;
+            this.PreventManualStopRecording = preventManualStop;
+        }
     }
 
     public static class RecordingModeExtension
@@ -99,7 +126,8 @@
         /// <summary>
         /// Traced: when breaks are not separate entries, the result is Complex whatever the other
         /// flag says. Separate breaks with manual stop prevented give Orwell. Separate breaks with
-        /// manual stop allowed give Simple.
+        /// manual stop allowed give Simple. RecordsBreaksSeparately and PreventsManualStop hold
+        /// the same table read from the mode and have to change together with this method.
         /// </summary>
         public static RecordingMode EvaluateRecordingMode(this ITpWatcherSettings settings )
         {
@@ -115,5 +143,45 @@
             }
             return RecordingMode.Simple;
         }
+
+        /// <summary>
+        /// Tells whether the mode needs RecordBreakTimeAsSeparateEntries to be set.
+        /// </summary>
+        public static bool RecordsBreaksSeparately(this RecordingMode mode)
+        {
+            switch (mode)
+            {
+                case RecordingMode.Complex:
+                    return false;
+                case RecordingMode.Orwell:
+                case RecordingMode.Simple:
+                    return true;
+                default:
+                    throw UnknownRecordingMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode needs PreventManualStopRecording to be set. Complex ignores that
+        /// flag, so the answer for it is false.
+        /// </summary>
+        public static bool PreventsManualStop(this RecordingMode mode)
+        {
+            switch (mode)
+            {
+                case RecordingMode.Orwell:
+                    return true;
+                case RecordingMode.Complex:
+                case RecordingMode.Simple:
+                    return false;
+                default:
+                    throw UnknownRecordingMode(mode);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownRecordingMode(RecordingMode mode)
+        {
+            return new ArgumentOutOfRangeException("mode", mode, "Unknown recording mode.");
+        }
     }
 }
